In the multi-choice popup, the "Select All" row goes stale. Tick everything with it, untick one row, and "Select All" still shows a check; tick every row by hand and it stays empty. The next tap on it then does the opposite of what the user expects. It should always agree with the other rows, including when a list is first shown or replaced.

Toggle flips the tapped item and writes the new state to a set of entries: the whole list when the tapped item is the "Select All" row, otherwise just that one item. Nothing carries information the other way, so a tap on an ordinary row never touches the master row. Because Toggle derives the new state from the tapped item's own IsSelected, a stale master is more than a cosmetic fault: it decides what the next tap on it does.

Take Select All, A and B, all checked. Unticking A leaves Select All true, A false, B true under the present lines. The user now taps Select All to get A back, but the new state is the opposite of true, so all three are cleared. With the master kept in step, unticking A also unticks Select All, and the next tap checks all three. In the other direction, starting from nothing checked, ticking A and then B today leaves Select All false, so tapping it sets everything to true again and appears to do nothing to A and B. Under the new lines Select All becomes true on the second tick, and tapping it clears the list.

I derive the master from the other rows after every toggle, rather than special-casing "unticked one, so untick the master". That rule would miss the case where the last row is ticked by hand, while one computation covers both. After a tap on Select All itself the computation just confirms the state the loop has written. Writing IsSelected and SelectedImageName together moves into a small helper, so the flag and the check image cannot drift apart between the two places that set them.

SetItemSource needs the same step before it draws. The picker that owns this view calls it from more than one place and also listens to the search event, so it is probably called again with a narrowed list. If such a list holds Select All and A only, ticking A rightly checks the master there, but the same item objects may come back in a full list where B is unchecked. Recomputing on each new list corrects that. It also means a caller that passes Select All checked beside unchecked rows will see it unchecked, and since the list is kept rather than copied, that is written to the caller's own item. I accept this, because the check would otherwise claim something the rows deny. Whether any caller relies on passing that combination still has to be checked.

A list with nothing but Select All needs care: All on an empty sequence is true, which would force the master on and make it impossible to untick. So with no other rows the master is left alone and toggles as it does now. A list without a Select All row is also unaffected, as there is no entry to write to. Tests should pin down unticking one row after Select All, ticking the last row by hand, a mixed list passed to SetItemSource with the master checked, and the lone master row.

@@ -137,8 +137,10 @@
         public void SetItemSource(List<MultiSelectList> datalist)
         {
             // A null list is replaced by an empty one. Otherwise the list passed in is kept, not a
-            // copy, so toggles change the caller's items.
+            // copy, so toggles change the caller's items. The Select All item is also brought in
+            // line with the other rows here, as the new list may hold more or fewer of them.
             items = datalist ?? new List<MultiSelectList>();
+            SyncSelectAll();
             DrawRows();
         }
 
@@ -196,16 +198,40 @@
             // The new state is the opposite of the tapped item's state. For Select All, that same
             // state is written to every item, itself included. E.g. with Select All unchecked and
             // A checked, a tap checks everything; a second tap clears everything. Toggling a
-            // single row afterwards does not update the Select All row.
+            // single row afterwards updates the Select All row to match.
             var selected = !item.IsSelected;
             var changed = item.Value == SelectAllValue ? items : new List<MultiSelectList> { item };
             foreach (var entry in changed)
             {
-                entry.IsSelected = selected;
-                entry.SelectedImageName = selected ? (string)CustomImages.InactiveWizardImageSource : null;
-            }
+                SetSelected(entry, selected);
+            }
+            SyncSelectAll();
             // A full redraw is needed because the row views hold no bindings to the items.
             DrawRows();
+        }
+
+        /// <summary>
+        /// Checks the Select All row if every other row is checked and unchecks it otherwise.
+        /// With no other rows there is nothing to match, so it keeps its state.
+        /// </summary>
+        void SyncSelectAll()
+        {
+            var others = items.Where(x => x.Value != SelectAllValue).ToList();
+            if (others.Count == 0)
+            {
+                return;
+            }
+            var allSelected = others.All(x => x.IsSelected);
+            foreach (var entry in items.Where(x => x.Value == SelectAllValue))
+            {
+                SetSelected(entry, allSelected);
+            }
+        }
+
+        static void SetSelected(MultiSelectList entry, bool selected)
+        {
+            entry.IsSelected = selected;
+            entry.SelectedImageName = selected ? (string)CustomImages.InactiveWizardImageSource : null;
         }
 
         void ClosePagePopup()
